The iPhone client repeats the same plumbing in several places. Process launch setup is copied between the blocking tool runner and the streaming capture. The ideviceinfo key: value parsing is written twice, once for device details and once for the audit, with a small difference in which lines are skipped. Every WebDriverAgent call rebuilds its URL from the base address and session id by hand. The goal is one shared path for each of these, so that a fix to any of them applies everywhere. The results, messages, URLs and exceptions seen by callers must stay exactly as they are.

The class does two kinds of work. It drives libimobiledevice console tools and parses their text output, and it sends JSON to a WebDriverAgent server. Three pieces of plumbing are copied more than once to support this.

The first is process launch. Run and Capture each build a ProcessStartInfo from exe and args the same way. Both turn off shell execution, hide the window, redirect stdout and stderr, and set UTF-8 on both streams. Each then creates a Process, assigns StartInfo and calls Start inside a using block. That is seven identical configuration lines plus the start sequence in both methods. If someone later needs another start option, such as a working directory or a different encoding, it would have to be changed in both places, and it is easy to update only one. I will move the launch into one private helper that returns a started Process, and both methods will open their using block on it. What happens after the start stays where it is: the parallel ReadToEndAsync reads and the timeout kill in Run, and the deadline timer and ReadLine loop in Capture.

There is one detail the helper has to keep. Today, if Start throws, for example because the executable cannot be launched, the exception leaves the using block and the Process is disposed. Once creation moves into a helper, the using block only begins after the helper returns. So the helper must dispose the Process itself when Start throws, then rethrow. The same exception reaches the caller, and nothing is leaked. Run still throws the timeout InvalidOperationException with the same text, and Capture still returns whatever lines it read. Calls such as Run("sh", "-c \"exec sleep 30\"", 1000) and the matching Capture call behave exactly as before.

The second piece is ideviceinfo parsing. Fill and Audit both run ideviceinfo with "-u " plus the quoted udid and a 20000 ms limit. Both split the output on '\n' and cut each line at its first colon. Both trim key and value and keep the first occurrence of a repeated key. The only difference is the skip condition: Fill skips when colon < 0 and Audit skips when colon <= 0. Audit's doc comment even points this out as a difference from Fill.

I want a single method that runs the tool and returns the map. The question is which skip condition it should use. With colon <= 0, a line such as ": foo" is dropped. Under Fill's current rule, that line stores an entry under the empty key "" with value "foo". Fill never reads the empty key, because it only asks for DeviceName, ProductType, ModelNumber and ProductVersion. Audit likewise only asks for named keys. So the stricter rule changes nothing either method returns. A line like "  : x" has its colon at index 2, so both rules accept it and store an empty trimmed key. That case is unaffected as well.

A value containing colons still stays whole, because the split is at the first colon. For example, "DeviceName: Phone: X" gives the key DeviceName and the value "Phone: X", before and after the change.

Audit also reads the map through a pattern that repeats Get: map.ContainsKey(k) ? map[k] : "". ProductVersion and PasswordProtected use exactly that, so they can call the existing Get. DeviceName and ProductType are different, because they fall back to udid and "?" rather than "". I will give Get a second form that takes the fallback, and the existing two-argument form will delegate to it with "". This keeps an important distinction. If ideviceinfo prints "DeviceName:" with an empty value, the key is present and the audit header shows an empty name, as it does now. A missing key still shows the udid.

Fill shrinks to a call to the shared parser followed by its four assignments. Its doc comment loses the parsing description, which moves to the parser. Audit's comment that it parses differently from Fill becomes false, so I will rewrite it to say both use the same parse.

I considered making Fill return the map so that Audit could call it. Fill fills an IphoneDevice, though, and Audit needs keys that the device class does not hold, such as PasswordProtected. A separate method that returns the dictionary is the cleaner split. Info and Detect keep calling Fill unchanged. Exceptions from Tool and Run still propagate out of Fill, so Detect's catch and Info's pass-through behave as before.

The third piece is WebDriverAgent URLs. WdaStatus, WdaCreateSession, WdaScreenshot, WdaTap, WdaSwipe, WdaText and WdaWake each write baseUrl.TrimEnd('/') themselves. The five session calls also append "/session/" + sessionId before their own path. I will add a tiny URL helper that trims the base and appends a path. On top of it sits a request helper that takes the method, base URL, session id, path and body, and hands the finished URL to HttpJson.

A tempting alternative is one helper that treats a null sessionId as "no session segment". I am deliberately not doing that. Today, a null sessionId concatenates as an empty string, giving ".../session//wda/tap/0", and the request fails on the server side. If null instead dropped the segment, the request would quietly go to ".../wda/tap/0", which is a different endpoint. Keeping plain string concatenation inside the session helper preserves the current URL exactly for every input, null included.

Here are two concrete cases. Take a base URL ending in a slash, session id "abc", and a tap at (195, 538). The path becomes the trimmed base + "/session/abc/wda/tap/0", the body is {"x":195,"y":538}, and the method is POST. For WdaStatus, the base with its trailing slash trimmed gets "/status" appended, sent as GET with no body. Both match what the inline code builds now.

The bodies stay byte-for-byte the same. That includes the capabilities JSON for session creation, the invariant-culture duration in WdaSwipe, the serializer-escaped text in WdaText and the HOME button in WdaWake. The comments beside WdaSwipe and WdaText stay next to their calls. WdaCreateSession and WdaScreenshot keep their own response parsing and their own exception messages. WebException from HttpJson still passes through untouched, since the helpers add no catch.

Nothing public changes name or signature. Run, Capture, Detect, Info, Screenshot, InstallIpa, Pair, AppList, Backup, Syslog, Audit and all the Wda methods are still called exactly as before. All the new members are private static helpers inside the same class.

Tests should pin the parts most likely to drift. Run on a command that sleeps past its limit must still throw InvalidOperationException. Capture on the same command must still return an empty string. It would also be worth checking that launching a nonexistent executable through Run throws the same exception type as before. A parser test, if one is added later, should feed lines with a leading colon, a value containing colons and a repeated key. It should confirm that the first value wins and that colons inside values are kept.

@@ -50,10 +50,10 @@
         }
 
         /// <summary>
-        /// Returns stdout, and throws on timeout. On a nonzero exit code it throws only when stderr
-        /// has text; a nonzero exit with empty stderr still returns stdout normally.
-        /// </summary>
-        public static string Run(string exe, string args, int timeoutMs) {
+        /// Starts a console tool without a window, with stdout and stderr redirected as UTF-8. If
+        /// the start fails, the process object is disposed before the exception propagates.
+        /// </summary>
+        static Process StartTool(string exe, string args) {
             ProcessStartInfo psi = new ProcessStartInfo(exe, args);
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
@@ -61,9 +61,23 @@
             psi.RedirectStandardError = true;
             psi.StandardOutputEncoding = Encoding.UTF8;
             psi.StandardErrorEncoding = Encoding.UTF8;
-            using (Process p = new Process()) {
-                p.StartInfo = psi;
+            Process p = new Process();
+            p.StartInfo = psi;
+            try {
                 p.Start();
+            } catch {
+                p.Dispose();
+                throw;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Returns stdout, and throws on timeout. On a nonzero exit code it throws only when stderr
+        /// has text; a nonzero exit with empty stderr still returns stdout normally.
+        /// </summary>
+        public static string Run(string exe, string args, int timeoutMs) {
+            using (Process p = StartTool(exe, args)) {
                 var stdoutRead = p.StandardOutput.ReadToEndAsync(); // oba strumienie naraz: pelny stderr nie zatrzyma narzedzia
                 var stderrRead = p.StandardError.ReadToEndAsync();
                 // On timeout the process is killed and an exception is thrown, and any output
@@ -112,28 +126,36 @@
         }
 
         /// <summary>
-        /// Parses ideviceinfo's key: value lines, splitting on the first colon so that values
-        /// containing colons stay whole. For a repeated key the first occurrence wins, and missing
-        /// keys become empty strings through Get.
-        /// </summary>
-        static void Fill(IphoneDevice d) {
-            string output = Run(Tool("ideviceinfo"), "-u " + Theme.Quote(d.Udid), 20000);
+        /// Runs ideviceinfo and parses its key: value lines, splitting on the first colon so that
+        /// values containing colons stay whole. Lines without a colon, or starting with one, are
+        /// skipped, and for a repeated key the first occurrence wins.
+        /// </summary>
+        static Dictionary<string, string> ReadInfo(string udid) {
+            string output = Run(Tool("ideviceinfo"), "-u " + Theme.Quote(udid), 20000);
             Dictionary<string, string> map = new Dictionary<string, string>();
             foreach (string raw in output.Split('\n')) {
-                string line = raw;
-                int colon = line.IndexOf(':');
-                if (colon < 0) continue;
-                string key = line.Substring(0, colon).Trim();
-                string value = line.Substring(colon + 1).Trim();
+                int colon = raw.IndexOf(':');
+                if (colon <= 0) continue;
+                string key = raw.Substring(0, colon).Trim(), value = raw.Substring(colon + 1).Trim();
                 if (!map.ContainsKey(key)) map[key] = value;
             }
+            return map;
+        }
+
+        /// <summary>
+        /// Fills the device fields from ReadInfo; missing keys become empty strings through Get.
+        /// </summary>
+        static void Fill(IphoneDevice d) {
+            Dictionary<string, string> map = ReadInfo(d.Udid);
             d.Name = Get(map, "DeviceName");
             d.ProductType = Get(map, "ProductType");
             d.Model = Get(map, "ModelNumber");
             d.IosVersion = Get(map, "ProductVersion");
         }
 
-        static string Get(Dictionary<string, string> m, string k) { string v; return m.TryGetValue(k, out v) ? v : ""; }
+        static string Get(Dictionary<string, string> m, string k) { return Get(m, k, ""); }
+
+        static string Get(Dictionary<string, string> m, string k, string fallback) { string v; return m.TryGetValue(k, out v) ? v : fallback; }
 
         /// <summary>Zrzut ekranu przez idevicescreenshot do podanego pliku docelowego.</summary>
         public static void Screenshot(string udid, string destPath) {
@@ -162,16 +184,7 @@
 
         /// <summary>Uruchamia narzędzie konsolowe, czyta stdout przez podany czas lub do końca procesu i zwraca zebrany tekst.</summary>
         public static string Capture(string exe, string args, int durationMs) {
-            ProcessStartInfo psi = new ProcessStartInfo(exe, args);
-            psi.UseShellExecute = false;
-            psi.CreateNoWindow = true;
-            psi.RedirectStandardOutput = true;
-            psi.RedirectStandardError = true;
-            psi.StandardOutputEncoding = Encoding.UTF8;
-            psi.StandardErrorEncoding = Encoding.UTF8;
-            using (Process p = new Process()) {
-                p.StartInfo = psi;
-                p.Start();
+            using (Process p = StartTool(exe, args)) {
                 DateTime stop = DateTime.Now.AddMilliseconds(durationMs);
                 Timer deadline = new Timer(delegate { try { p.Kill(); } catch { } }, null, durationMs, Timeout.Infinite); // ReadLine nie czeka dluzej niz durationMs
                 StringBuilder sb = new StringBuilder();
@@ -197,24 +210,15 @@
         public static string Syslog(string udid) { return Capture(Tool("idevicesyslog"), "-u " + Theme.Quote(udid), 4000); }
 
         /// <summary>
-        /// Builds a text report from ideviceinfo fields and idevicepair validate. Unlike Fill, this
-        /// parse also skips a line starting with a colon, because the colon must be at index 1 or
-        /// later.
+        /// Builds a text report from ideviceinfo fields and idevicepair validate. The fields come
+        /// from the same ReadInfo parse that Fill uses.
         /// </summary>
         public static string Audit(string udid) {
-            string output = Run(Tool("ideviceinfo"), "-u " + Theme.Quote(udid), 20000);
-            Dictionary<string, string> map = new Dictionary<string, string>();
-            foreach (string raw in output.Split('\n')) {
-                int colon = raw.IndexOf(':');
-                if (colon <= 0) continue;
-                string key = raw.Substring(0, colon).Trim(), value = raw.Substring(colon + 1).Trim();
-                if (!map.ContainsKey(key)) map[key] = value;
-            }
-            string versionText = map.ContainsKey("ProductVersion") ? map["ProductVersion"] : "";
-            string passwordProtected = map.ContainsKey("PasswordProtected") ? map["PasswordProtected"] : "";
+            Dictionary<string, string> map = ReadInfo(udid);
+            string versionText = Get(map, "ProductVersion");
+            string passwordProtected = Get(map, "PasswordProtected");
             StringBuilder b = new StringBuilder();
-            b.AppendLine("AUDYT: " + (map.ContainsKey("DeviceName") ? map["DeviceName"] : udid) + " (" +
-                (map.ContainsKey("ProductType") ? map["ProductType"] : "?") + ")");
+            b.AppendLine("AUDYT: " + Get(map, "DeviceName", udid) + " (" + Get(map, "ProductType", "?") + ")");
             b.AppendLine("iOS: " + versionText + " (zalecane >= 17.0)");
             // Only the leading number is compared: "16.7.2" gives 16 and a WARN, "17.1" gives 17
             // and a PASS. An empty or unparsable version leaves 0, which also warns.
@@ -277,10 +281,19 @@
             return new JavaScriptSerializer().DeserializeObject(text) as Dictionary<string, object>;
         }
 
-        public static string WdaStatus(string baseUrl) { return HttpJson("GET", baseUrl.TrimEnd('/') + "/status", null); }
+        static string WdaUrl(string baseUrl, string path) { return baseUrl.TrimEnd('/') + path; }
+
+        /// <summary>
+        /// Sends a request to a path under /session/{sessionId}; the id is concatenated as is.
+        /// </summary>
+        static string SessionRequest(string method, string baseUrl, string sessionId, string path, string jsonBody) {
+            return HttpJson(method, WdaUrl(baseUrl, "/session/" + sessionId + path), jsonBody);
+        }
+
+        public static string WdaStatus(string baseUrl) { return HttpJson("GET", WdaUrl(baseUrl, "/status"), null); }
 
         public static string WdaCreateSession(string baseUrl) {
-            string body = HttpJson("POST", baseUrl.TrimEnd('/') + "/session", "{\"capabilities\":{\"alwaysMatch\":{\"wda:useFirstMatch\":true}}}");
+            string body = HttpJson("POST", WdaUrl(baseUrl, "/session"), "{\"capabilities\":{\"alwaysMatch\":{\"wda:useFirstMatch\":true}}}");
             Dictionary<string, object> root = Json(body);
             if (root == null) throw new InvalidOperationException("WDA: niepoprawna odpowiedź sesji.");
             // The session id is accepted either at the top level of the response or inside its
@@ -292,7 +305,7 @@
         }
 
         public static void WdaScreenshot(string baseUrl, string sessionId, string destPath) {
-            string body = HttpJson("GET", baseUrl.TrimEnd('/') + "/session/" + sessionId + "/screenshot", null);
+            string body = SessionRequest("GET", baseUrl, sessionId, "/screenshot", null);
             Dictionary<string, object> root = Json(body);
             // The screenshot arrives as a base64 string in value; it is decoded and written as raw
             // bytes to destPath, replacing any existing file.
@@ -302,24 +315,24 @@
         }
 
         public static void WdaTap(string baseUrl, string sessionId, int x, int y) {
-            HttpJson("POST", baseUrl.TrimEnd('/') + "/session/" + sessionId + "/wda/tap/0", "{\"x\":" + x + ",\"y\":" + y + "}");
+            SessionRequest("POST", baseUrl, sessionId, "/wda/tap/0", "{\"x\":" + x + ",\"y\":" + y + "}");
         }
 
         public static void WdaSwipe(string baseUrl, string sessionId, int x1, int y1, int x2, int y2, double duration) {
             // duration is formatted with the invariant culture so it always uses a dot as the
             // decimal separator; a comma-using culture would produce invalid JSON here.
-            HttpJson("POST", baseUrl.TrimEnd('/') + "/session/" + sessionId + "/wda/swipe",
+            SessionRequest("POST", baseUrl, sessionId, "/wda/swipe",
                 "{\"startX\":" + x1 + ",\"startY\":" + y1 + ",\"endX\":" + x2 + ",\"endY\":" + y2 + ",\"duration\":" + duration.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}");
         }
 
         public static void WdaText(string baseUrl, string sessionId, string text) {
             // The serializer produces a quoted, escaped JSON string, so quotes or backslashes in
             // text keep the body valid; null is sent as an empty string.
-            HttpJson("POST", baseUrl.TrimEnd('/') + "/session/" + sessionId + "/wda/keys", "{\"value\":[" + new JavaScriptSerializer().Serialize(text ?? "") + "]}");
+            SessionRequest("POST", baseUrl, sessionId, "/wda/keys", "{\"value\":[" + new JavaScriptSerializer().Serialize(text ?? "") + "]}");
         }
 
         public static void WdaWake(string baseUrl, string sessionId) {
-            HttpJson("POST", baseUrl.TrimEnd('/') + "/session/" + sessionId + "/wda/pressButton", "{\"name\":\"HOME\"}");
+            SessionRequest("POST", baseUrl, sessionId, "/wda/pressButton", "{\"name\":\"HOME\"}");
         }
 
         /// <summary>Budzi urządzenie i wpisuje PIN, stukając w siatkę klawiatury numerycznej ekranu blokady.</summary>
